A locus node currently only tells its owner that an icon has finished travelling by setting `isDone`, so whoever starts a flight has to keep polling the node every frame to know when the icon lands. Anything that should happen on arrival, such as bumping a counter, playing a sound or chaining a second flight, has to be wired through that polling. I want callers of `Reload` to be able to optionally hand over something to run once when the flight completes. Existing calls must keep working unchanged, and a node taken from the pool must never fire a callback left over from its previous use.

Today the node's lifecycle is simple. `Reload` loads the skeleton into `graph`, aims and scales the node, places it at `startPos`, starts the animation and stores its length plus two frames of slack in `_delay`. `OnUpdate` copies the `locus1` bone position onto `obj` every frame and, once `_currentDelay >= _delay`, sets `isDone` to true and does nothing further. `Stop` resets the timer, drops `obj` and sets `isDone` back to false. The only signal of completion is that public flag.

That is enough for the pool, which probably checks `isDone` or `obj == null` to decide which nodes to collect, but it is awkward for the code that actually launched the flight. The caller gets back the node (or just the delay) and has no way to learn the moment of arrival other than polling the flag or reusing the returned delay with its own timer. Reusing the delay is fragile: the node counts frame time itself, and the two extra frames are added using the `deltaTime` of the frame `Reload` runs on, so an external timer can be off by a frame in either direction.

The natural fix is to let the node announce arrival itself. I give `Reload` one more optional parameter, a `System.Action<ObjectLocusNode>` named `onArrived`, defaulting to null, and store it in a private field. Because it comes after `locusName` and has a default, the existing four-argument call in the pooling helper still compiles and behaves exactly as before, and `Global.SetLocusAnimation` needs no change unless it wants to pass something through.

I considered an event instead of a parameter. An event on a pooled object is a trap: subscribers accumulate across reuses unless every owner remembers to unsubscribe, and a node that comes back from the pool would call into whatever the previous owner attached. Tying the callback to `Reload` means every reuse replaces it; a caller that passes nothing leaves the field null, so no stale callback can survive into a new flight. That is the pooling guarantee the task asks for, and it falls out of assigning the field unconditionally in `Reload`, next to `_currentDelay = 0f` and `isDone = false`.

The callback fires in `OnUpdate` in the same branch that flips `isDone`. At that point this frame's bone position has already been written to `obj.xy`, so the icon is sitting at its final sampled point when the callback runs. For an animation where `setAnimation` returns 1.0 and `Reload` runs on a 60 fps frame, `_delay` is about 1.033; today the flag turns true on the first frame where the accumulated time reaches that, and afterwards nothing happens. With the change, on that same frame the flag turns true and the callback runs exactly once with the node as argument.

Re-entrancy is the part that needs care. An arrival callback is exactly where someone will chain a second flight by calling `Reload` on the same node, or release the node by calling `Stop`. So I copy the field into a local and null the field before invoking. If the callback calls `Reload` with a new callback, that new one is stored after the old one was cleared and survives; if I nulled the field after invoking, I would wipe out the chained callback. If the callback calls `Reload`, `isDone` goes back to false, which is what a chained flight needs.

The `Stop` case exposes an existing hazard that the callback makes much more likely. `Stop` sets `obj` to null and `isDone` to false. If the node is still on stage, the next `OnUpdate` passes the `isDone` check and dereferences `obj`, throwing. Before this feature, `Stop` was presumably only called by the pool after removing the node, so the gap rarely mattered; once callers get a hook that runs inside `OnUpdate`, calling `Stop` from it is an obvious thing to do. So the early return becomes `isDone || obj == null`. A stopped node then simply idles until it is collected, which is what the pool's `obj == null` check expects anyway. The only behaviour this changes is that an update with no `obj` returns quietly instead of throwing.

`Stop` itself also clears the callback, without invoking it. Stopping a flight is a cancellation, not an arrival, and a node returned to the pool must not hold a reference to the previous owner's closure, for the same reason the comment above `Stop` gives for clearing `obj`. I extend that comment to say the callback is dropped too, so it stays true. `OnDestroy` clears the field as well, so a disposed node does not keep a closure, and whatever it captured, alive.

I am deliberately not invoking the callback from `Stop` or `Dispose`, and not passing any extra arguments such as the final position. The node is passed so one delegate can serve many nodes and read `obj` from it; the icon's position is available from `obj` itself. The `Reload` doc comment states when the callback runs and that it is optional, so callers do not need to read `OnUpdate`.

Nothing else about the timing changes: `_delay` is computed the same way, `Reload` returns the same value, and `isDone` flips on the same frame. The existing test that steps time up to just short of `delay` and then checks the pooled node keeps its meaning, because the callback defaults to null there.

A test should pin down four things. Passing a callback to `Reload` and stepping past `delay` invokes it exactly once, and further updates do not invoke it again. Calling `Reload` again from inside the callback with a second callback leads to the second one firing at the end of the second flight. Calling `Stop` from inside the callback leaves `obj` null and further updates do not throw. And a node stopped before arrival, then reused from the pool via a plain four-argument `Reload`, never calls the first owner's callback.

@@ -18,6 +18,12 @@
 		private const float distance = 1800f;
 		public ObjectNode obj;
 		public bool isDone;
+		
+		/// <summary>
+		/// Runs once, on the frame isDone flips, with this node as the argument. Reload replaces it
+		/// on every call; Stop and Dispose drop it without running it.
+		/// </summary>
+		private System.Action<ObjectLocusNode> _onArrived;
 		
 		private Spine.Unity.SkeletonAnimation _locusSa;
 		
@@ -65,9 +71,15 @@
 		{
 			graph.SetNativeObject(null);
 			graph = null;
+			_onArrived = null;
 		}
 
-		public float Reload(Vector2 startPos, Vector2 endPos, string animationName, string locusName = null)
+		/// <summary>
+		/// Starts a new flight from startPos to endPos. onArrived is optional; when given it runs
+		/// once when the animation time runs out. Passing nothing clears any callback left over
+		/// from a previous use of this node.
+		/// </summary>
+		public float Reload(Vector2 startPos, Vector2 endPos, string animationName, string locusName = null, System.Action<ObjectLocusNode> onArrived = null)
 		{
 			
 			if (locusName == null)
@@ -79,6 +91,7 @@
 
 			_currentDelay = 0f;
 			isDone = false;
+			_onArrived = onArrived;
 			Vector2 dir = endPos - startPos;
 			// Rotation comes from the angle to the up vector: dir (100,0) gives 90, dir (0,100)
 			// gives -180, and dir (0,-100) gives 0.
@@ -105,7 +118,9 @@
 		protected override void OnUpdate()
 		{
 			base.OnUpdate();
-			if (isDone) return;
+			// Stop may run from the arrival callback, which leaves obj null while isDone is false
+			// again; such a node just waits to be collected.
+			if (isDone || obj == null) return;
 			// The bone position passes through both conversion helpers before it is assigned to
 			// obj.xy.
 			Vector3 v = new Vector3(_locusBone.WorldX, _locusBone.WorldY);
@@ -118,16 +133,26 @@
 			if (_currentDelay >= _delay)
 			{
 				isDone = true;
+				// Clear the field before invoking so a callback that calls Reload again keeps the
+				// callback it passes in, and this one never runs twice.
+				System.Action<ObjectLocusNode> onArrived = _onArrived;
+				_onArrived = null;
+				if (onArrived != null)
+				{
+					onArrived(this);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Clears obj and the timer so a pooled node holds no reference to the released icon.
+		/// Clears obj, the arrival callback and the timer so a pooled node holds no reference to
+		/// the released icon or its previous owner. The callback is dropped without running.
 		/// </summary>
 		public void Stop()
 		{
 			_currentDelay = 0f;
 			obj = null;
+			_onArrived = null;
 			isDone = false;
 		}
 
